A bar point whose RadialStyle mode is Cylinder is drawn as a box, although the renderer promises a cylinder and already has a branch meant to draw one. Someone who picks that mode gets a box whose depth follows MaxRadius, and no mode yields a cylinder at all. Cylinder points should come out as cylinders, built the same way as pyramids and cones. The MaxRadius-driven box goes away with this. Points without a RadialStyle must stay boxes as deep as the bar is wide, and pyramid, cone and the remaining modes must keep their present shapes.

The choice of shape hangs on one predicate, UsesDefaultMode. It answers true when the style is null and also when seriesStyle.Mode is BarShape.Cylinder. That test comes first, so a Cylinder point goes into the box branch and never reaches the next condition, which lists Cylinder together with Pyramid and Cone and leads to StyledBarLayer.Create3DBarShape. The Cylinder part of that second condition can never be true. The header comment lists a cylinder among the shapes drawn, so the description and the second condition agree with each other and the predicate contradicts both.

The box branch carries a side effect of this. It starts from a concavity of 100 and replaces it with seriesStyle.MaxRadius when there is a RadialStyle. Given the predicate, the only RadialStyle that can get there is a Cylinder one. So the whole percentage calculation exists today only for points that asked for a cylinder and received a box. Once Cylinder is sent to the right place, a non-null style can no longer enter the box branch and that calculation has no input left.

The smallest remedy would be to drop the Cylinder half of the predicate and leave the rest alone. That would draw the right shape, but it would leave a null check in the box branch that always fails, and a comment explaining a MaxRadius rule that no longer applies to anything. I prefer to finish the job: the dispatch asks directly whether seriesStyle is null, and the box gets built in a small helper, CreateBoxShape, which needs only the line, the backdrop and the rectangle. The predicate then has no purpose and goes.

I also consider giving the MaxRadius box to some other mode, so that the percentage keeps a use. Nothing in these lines says which mode that would be. Every mode other than the three solids goes to CreateSimpleBarShape today, and moving one of them to a box would alter charts that are drawn as their mode implies. I leave those modes where they are and only replace the comment in that branch, since "shape vertical will be returned" tells a reader little about which modes arrive there.

Take a bar rectangle 20 wide with a Cylinder style whose MaxRadius is 50. At present the predicate is true, concavity becomes 50, and the result is a BoxShape with Depth 10 and Offset 5. With the new dispatch seriesStyle is not null, the next condition matches on Cylinder, and Create3DBarShape receives the style, the rectangle, the backdrop and the line. Now take the same rectangle with a style that is not a RadialStyle. Today concavity stays at 100, so Depth is 20 and Offset is 10. The helper sets Depth to the width, 20, and Offset to half of that, 10, so that point keeps its look.

What I cannot settle from this class alone is how Create3DBarShape treats the details of a cylinder. It takes the whole RadialStyle, so it can read MaxRadius itself, and probably does so where the value matters, but that still has to be checked. The same goes for a call with a null backdrop or a null line. The header says a shape is skipped only when both fill and edge are missing or the bar width is below float.Epsilon, so a cylinder may arrive with just a fill or just an edge. Pyramids and cones already take that path under the same terms, which makes trouble there unlikely.

There is a visible consequence for existing charts. Any chart whose points carry Cylinder mode changes from a box to a cylinder the next time it is rendered. That is the aim, but it also covers charts where nobody picked the mode on purpose, if Cylinder happens to be what a fresh RadialStyle starts with. I would look at that default before release, so that the change in appearance is described properly. Nothing stored changes, because the style keeps its mode and its MaxRadius and only the reading of them differs.

The outside surface stays as it is. ChartTypeRegistry refers to this renderer through typeof(MarkerBarRenderer), and neither the class name nor its constructor is involved. UsesDefaultMode is private and static, so no other class can depend on it. The new helper is private and static too. The header comment has to follow the behaviour: the box is no longer a shape chosen by mode, but what a point gets when its style is not a RadialStyle.

A test should pin the dispatch down by style. A Cylinder point must not give a BoxShape, and should give what Create3DBarShape returns for the same arguments. A point with a plain BorderFillStyle and a width of 20 must give a BoxShape with Depth 20 and Offset 10. Pyramid and Cone should each have a case so that they stay on the solid path, and one mode outside the three should confirm that it still ends in the simple bar. It is also worth running a Cylinder point with an edge but no fill, since that combination is new to the cylinder path.

@@ -1,7 +1,8 @@
 /*
- * Draws each bar point as a box, cylinder, pyramid, cone or simple bar, chosen from the point's
- * RadialStyle mode. A point with neither fill nor edge, or with a bar width below float.Epsilon,
- * gets no shape, and its stored point is set empty.
+ * Draws each bar point as a cylinder, pyramid, cone or simple bar, chosen from the point's
+ * RadialStyle mode. A point whose style is not a RadialStyle is drawn as a box as deep as the bar
+ * is wide. A point with neither fill nor edge, or with a bar width below float.Epsilon, gets no
+ * shape, and its stored point is set empty.
  */
 using System.Drawing;
 
@@ -48,41 +49,34 @@
 				return;
 			}
 			
-			// Draw the bar as a 3D rectangle using the shape generator
+			// Only a RadialStyle names a shape. A point without one is drawn as a box.
 			RadialStyle seriesStyle = ptSt as RadialStyle;
-			if (MarkerBarRenderer.UsesDefaultMode(seriesStyle))
+			if (seriesStyle == null)
 			{
-				float concavity = 100;
-				if (seriesStyle != null)
-				{
-					// MaxRadius is a percentage of the bar width and sets the box depth, with the
-					// offset at half the depth. Width 20 and MaxRadius 50 give depth 10 and offset
-					// 5; without a style, the depth equals the width.
-					concavity = seriesStyle.MaxRadius;
-				}
-				GraphicShape box = new BoxShape(line, backdrop, bR);
-				{
-					(box as BoxShape).Depth = bR.Width * concavity / 100;
-					(box as BoxShape).Offset = (box as BoxShape).Depth / 2;
-				}
-				shape = box;
+				shape = MarkerBarRenderer.CreateBoxShape(line, backdrop, bR);
 			}
 			else if (seriesStyle.Mode == BarShape.Cylinder || seriesStyle.Mode == BarShape.Pyramid || 
 				seriesStyle.Mode == BarShape.Cone)
 			{
+				// The solid shapes get the whole style, not a depth worked out here.
 				shape = StyledBarLayer.Create3DBarShape(seriesStyle, bR, backdrop, line);
 			}
 			else
 			{
-				// shape vertical will be returned
+				// Every other mode is drawn as a simple bar.
 				shape = StyledBarLayer.CreateSimpleBarShape(seriesStyle, bR, backdrop, line);
 			}
 			markerPointOut = markerPoint;
 		}
 
-		private static bool UsesDefaultMode(RadialStyle seriesStyle)
+		// Builds the box for a point that has no RadialStyle. The depth equals the bar width and
+		// the offset is half the depth, so a bar 20 wide gets depth 20 and offset 10.
+		private static GraphicShape CreateBoxShape(Line line, Backdrop backdrop, RectangleF bR)
 		{
-			return seriesStyle == null || seriesStyle.Mode == BarShape.Cylinder;
+			BoxShape box = new BoxShape(line, backdrop, bR);
+			box.Depth = bR.Width;
+			box.Offset = box.Depth / 2;
+			return box;
 		}
 	}
 }
